When a screen asks TabManager for a particular tab before the component's Start has run, the request is lost. Start selects defaultTabIndex regardless and announces that tab's filter, so the user lands on the wrong tab. A tab chosen early, by index or by filter, should still be the selected one once Start has finished, and the filter announced at Start should be that tab's. A default index changed after the early switch should still decide, and an out-of-range default should keep meaning that Start selects and announces nothing.

The trouble is one of ordering. InitTabs finishes by checking that defaultTabIndex is in range and then selecting that tab with the message flag set to true. It never asks whether somebody has already chosen a tab. SwitchToTab, in turn, selects at once and leaves no trace that Start could consult. Unity runs Start later than the code that typically creates and configures an object, so a screen that opens and switches straight away probably gets its tab for a moment and then loses it.

Take four tabs with defaultTabIndex at 0, and a caller running SwitchToTab(2, false) before Start. Under the present lines tab 2 is selected, then Start finds 0 within range and selects tabs[0] with a message, so the caller ends on tab 0 and an ancestor hears tab 0's filter. With the new lines the switch records index 2 together with the default of that moment, 0. At Start the default is still 0 and 2 is below 4, so tabs[2] is selected and its filter is the one sent.

Callers can dodge this today by also setting defaultTabIndex, and the campaign screen does write the same value to both. That workaround has to be known and repeated at every call site, and it does not help someone who switches by filter, since they have no index to hand. I would rather have the component remember the request. Having SwitchToTab overwrite defaultTabIndex would be shorter, but that is a public field set from outside, and changing it behind its owner's back would blur what it means.

Remembering the request raises a question of precedence: what if a caller switches and then assigns a new default, still before Start? Today the default wins there, and since it is the newer instruction I want that kept. So I store the value defaultTabIndex had when the switch was made and compare it at Start. With the default at 0, SwitchToTab(1) followed by defaultTabIndex = 3 gives tab 3 under both the present and the new lines. The comparison cannot notice an assignment of the same value, in which case the switch wins; I accept that.

The message at Start needs care. It would be tempting to skip the second selection when a switch has already happened, but a screen that switches silently and relies on Start to announce the tab would then hear nothing. I therefore keep the selection at Start with its message and only correct which tab it names. A caller that passed false still gets the Start announcement it gets today, now carrying the filter of the tab it asked for. The outer range check stays as it is, so a default of -1 still causes neither a selection nor a message at Start.

Both overloads must record the request. The filter overload already has the matching index in its loop, so it can hand over to the index overload, and the bookkeeping lives in one place. The record is written before SelectTab runs, because a receiver of the message may itself switch tabs, and then its later choice should be the remembered one. Recording after Start is harmless, since the values are only read while the initial tab is being chosen. I also check the remembered index against the current array length, in case tabs is replaced by a shorter array in between.

One caller deserves a look. The hero screen assigns defaultTabIndex from a slot and also calls SwitchToTab(0, true). If both happen before Start in that order, tab 0 now wins where the slot won before. They probably belong to different paths, but that still has to be checked.

A test should cover an early switch by index and one by filter, each followed by Start, asserting both the selected tab and the filter received. It should also pin down a default changed after the switch, a default of -1 with an early switch, and the plain case with no switch, where defaultTabIndex is still selected and announced.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of tabs, each with an on-state object, an off-state object, a content target and a
  * filter string. At Start it hooks the off-state buttons' onClick to OnTabClicked, then selects
- * defaultTabIndex if that index is in range. Selecting a tab shows its on object and target and
+ * the tab an earlier SwitchToTab asked for, or else defaultTabIndex; it selects nothing when
+ * defaultTabIndex is out of range. Selecting a tab shows its on object and target and
  * hides its off object, does the reverse for every other tab, and can send the selected filter up
  * the hierarchy. SwitchToTab lets other code select a tab by index or by filter.
  */
@@ -26,6 +27,12 @@
 
 	public TabManager.Tab[] tabs;
 
+	// Index last asked for through SwitchToTab, or -1 if there was none. Only read at Start.
+	private int switchedTabIndex = -1;
+
+	// Value of defaultTabIndex at the time of that switch.
+	private int defaultAtSwitch;
+
 	private void Start()
 	{
 		this.InitTabs();
@@ -43,8 +50,25 @@
 		}
 		if (this.defaultTabIndex >= 0 && this.defaultTabIndex < this.tabs.Length)
 		{
-			this.SelectTab(this.tabs[this.defaultTabIndex], true);
+			// The message goes out even if the tab is already showing, so that ancestors hear
+			// the filter of the tab that Start ends on.
+			this.SelectTab(this.tabs[this.GetStartTabIndex()], true);
 		}
+	}
+
+	private int GetStartTabIndex()
+	{
+		// Nobody switched before Start, or the tab array has become shorter since.
+		if (this.switchedTabIndex < 0 || this.switchedTabIndex >= this.tabs.Length)
+		{
+			return this.defaultTabIndex;
+		}
+		// A default that was changed after the switch is the newer request, so it wins.
+		if (this.defaultTabIndex != this.defaultAtSwitch)
+		{
+			return this.defaultTabIndex;
+		}
+		return this.switchedTabIndex;
 	}
 
 	private void PrepareTabButton(GameObject tab)
@@ -120,6 +144,10 @@
 		{
 			return;
 		}
+		// Recorded before selecting, because a receiver of the message may switch again and its
+		// choice is then the later one.
+		this.switchedTabIndex = index;
+		this.defaultAtSwitch = this.defaultTabIndex;
 		this.SelectTab(this.tabs[index], sendMessage);
 	}
 
@@ -139,7 +167,7 @@
 			// When filters repeat, the first match wins; an unknown filter changes nothing.
 			if (tab.filter == filter)
 			{
-				this.SelectTab(tab, sendMessage);
+				this.SwitchToTab(i, sendMessage);
 				break;
 			}
 		}
